The product settings can only say whether the apps hub opens at session start and after how many sessions. Once past that threshold it opens in every single session, and a product cannot make it appear less often, for example every third session. We want a per-product option for how many sessions apart the hub opens once it has started appearing. We also want the settings asset to answer "should the hub open for this session count?" in one place. Existing assets must behave exactly as they do now.

Today the settings asset holds two values for the apps hub. One is `showAppsHubAtStart`, a plain on/off switch. The other is `sessionsBeforeShowingAppsHub`, whose doc comment says the hub opens from the session after that many. The decision itself lives in the manager. It checks `Settings.ShowAppsHubAtStart` together with `Session.Data.sessionCount > Settings.SessionsBeforeShowingAppsHub`. So once the threshold is passed, every later session qualifies. There is no value in the asset that could thin that out.

The gap is a missing setting, not a bug. A product that wants to nudge users toward the hub without showing it at every launch has no way to say so. The options are to show it always past the threshold, or to turn it off entirely. That belongs in the product settings, because the threshold already lives there and varies per product.

I plan to add one serialized integer, `appsHubSessionInterval`, exposed read-only as `AppsHubSessionInterval` like the other settings except `BackendSettings`. I will also add a method `ShouldShowAppsHub(int sessionCount)` that combines the switch, the threshold and the interval. I considered leaving the comparison in the manager and having it read the new property. But then the arithmetic for "every Nth session after the threshold" would sit outside the asset that defines the meaning of those numbers. Any second place that wants the same answer would have to copy it. Putting the rule next to the fields keeps the meaning of the three values in one spot. The existing properties stay exactly as they are, so the manager's current check keeps compiling and keeps returning what it returns today. Moving the manager over to the new method is a one-line follow-up that gives identical results for existing assets.

For backward compatibility, the new field defaults to zero. Existing serialized assets simply lack it, so Unity loads it as zero. I treat zero and one the same way, meaning every session after the threshold. The method then returns true exactly when `showAppsHubAtStart` is set and `sessionCount > sessionsBeforeShowingAppsHub`, which is the manager's present condition. Nothing in the stored format changes apart from a new optional field.

When the interval is two or more, the first qualifying session is the one after the threshold, count `sessionsBeforeShowingAppsHub + 1`. That session should always show the hub, so that turning on an interval never delays the first appearance. From there the hub should come back every `appsHubSessionInterval` sessions. This gives the condition `(sessionCount - sessionsBeforeShowingAppsHub - 1) % appsHubSessionInterval == 0`. The subtraction is never negative there, because the earlier guard already returned false for `sessionCount <= sessionsBeforeShowingAppsHub`. So C#'s sign-following remainder does not matter.

Take a threshold of 3 with no interval set. Under the present condition sessions 4, 5 and 6 all show the hub, and the new method returns true for all three as well. With the interval set to 2, the new method gives 4 true, 5 false, 6 true, 7 false. With the interval set to 3 it gives 4 true, 5 and 6 false, 7 true. Session 3 or below is false in every case, as is any session when `showAppsHubAtStart` is off.

A negative interval makes no sense. I handle it in two ways. In the method, any value of one or less takes the every-session path, so a negative number can never reach the modulo. In the editor, an `OnValidate` clamps the field to zero or more, so the inspector cannot hold a negative value. Zero stays allowed because it is the default that existing assets load with. I use `Mathf.Max`, which comes from UnityEngine, already imported here. `OnValidate` is a standard ScriptableObject message and runs only in the editor, so it costs nothing at runtime. I do not clamp `sessionsBeforeShowingAppsHub`. Its current meaning with a negative value is "every session", and changing that is outside this task.

A few comments need updating. The summary on `SessionsBeforeShowingAppsHub` says the hub opens from the session after this many. It stays true for the first appearance, but it should mention that later appearances follow the interval. `ShowAppsHubAtStart` has no doc at all. I will give it a short one pointing at the new method, so the three values read as one rule. The new property gets a summary that states the zero-or-one meaning explicitly.

A test should pin down several cases. With the interval at zero, and separately at one, the method must equal the old condition for a range of counts around the threshold. With the interval at 2 and the threshold at 3, the pattern 4 true, 5 false, 6 true must hold. When `showAppsHubAtStart` is false, the result must be false whatever the interval. A threshold of zero with an interval of 3 should give sessions 1 and 4 true and sessions 2 and 3 false. A test that assigns a negative interval through serialization and calls the method should still see every session after the threshold qualify.

@@ -46,6 +46,7 @@
         [SerializeField] private OrientationSettings orientationSettings = new OrientationSettings();
         [SerializeField] private bool showAppsHubAtStart;
         [SerializeField] private int sessionsBeforeShowingAppsHub;
+        [SerializeField] private int appsHubSessionInterval;
         [SerializeField] private List<string> quickMenuLauncherUnaffectedScenes = new List<string>();
         [SerializeField] private bool quickGameProfileOnFocusEnabled;
         [SerializeField] private string featureName;
@@ -60,12 +61,23 @@
 
         public string RalvaniaAppName => ralvaniaAppName;
         public OrientationSettings OrientationSettings => orientationSettings;
+
+        /// <summary>
+        /// Whether the apps hub may open when a session starts. See <see cref="ShouldShowAppsHub"/>.
+        /// </summary>
         public bool ShowAppsHubAtStart => showAppsHubAtStart;
 
         /// <summary>
-        /// The apps hub opens from the session after this many.
+        /// The apps hub opens from the session after this many, then every
+        /// <see cref="AppsHubSessionInterval"/> sessions.
         /// </summary>
         public int SessionsBeforeShowingAppsHub => sessionsBeforeShowingAppsHub;
+
+        /// <summary>
+        /// How many sessions apart the apps hub opens once it has started opening. Zero or one
+        /// opens it in every session after <see cref="SessionsBeforeShowingAppsHub"/>.
+        /// </summary>
+        public int AppsHubSessionInterval => appsHubSessionInterval;
 
         /// <summary>
         /// Scenes, besides the family's own, in which the quick profile menu does not open on
@@ -86,5 +98,28 @@
         /// The client id that signs in with accounts shared by the family's mobile apps.
         /// </summary>
         public string OauthClientIdMobile => oauthClientIdMobile;
+
+        /// <summary>
+        /// Whether the apps hub should open at the start of the session with this count.
+        /// </summary>
+        public bool ShouldShowAppsHub(int sessionCount)
+        {
+            if (!showAppsHubAtStart || sessionCount <= sessionsBeforeShowingAppsHub)
+            {
+                return false;
+            }
+
+            if (appsHubSessionInterval <= 1)
+            {
+                return true;
+            }
+
+            return (sessionCount - sessionsBeforeShowingAppsHub - 1) % appsHubSessionInterval == 0;
+        }
+
+        private void OnValidate()
+        {
+            appsHubSessionInterval = Mathf.Max(0, appsHubSessionInterval);
+        }
     }
 }
